When several effects on one character use the same FMOD event, they share one playing sound, yet every one of them with follow ticked drags that sound to its own source each frame. The last in the list wins, even if it was never played. A shared sound should stay with the effect that last started or restarted it. A later parameter change should take the position over if it has follow ticked. Without follow, it should not pull away a sound another effect is following. Setting parameters while nothing is playing should touch no sound. Otherwise sounds are heard from the wrong place.

The cache is keyed by GUID, and its own comment says that two effects using the same FMOD event share one instance. That sharing is deliberate, since it lets one effect start a sound and another adjust it. What the cache does not record is which of those effects decides where the sound is heard, and Update quietly assumes that every one of them does.

In Update, the condition is only that `p.follow` is set and that `GetInstance` finds something cached for the event. That is true for any effect pointing at the event, whether or not it ever ran. Each match calls `set3DAttributes` on the same instance, so within one frame the position is written once per matching effect and the last one in `Effects` wins. List order in the inspector ends up deciding where the sound is.

Take two effects on one event: "engine" at index 0 with action Play, whose source sits at x = 5, and "engine-rev" at index 1 with action SetParameters, whose source sits at x = 0. Both have follow ticked, and only "engine" has been played. Today each Update writes 5 and then 0, so the engine is heard at 0 although "engine-rev" has never been triggered. With the position owned by "engine", the second effect fails the ownership check and the sound stays at 5. Once "engine-rev" really runs, it takes the position over and the sound moves to 0, which is what ticking follow on it asks for.

The SetParameters branch has a related fault. It writes the source of the effect being applied into the instance regardless of follow. Suppose "engine" is following at x = 5 and a "hush" effect with follow off, a source at x = 2 and a Volume of 0.2 is applied. The instance jumps to 2 and stays there until the next Update pulls it back to 5. Under the new condition the volume still becomes 0.2, but the position remains 5, because another effect is already holding it. If nothing is following the sound, "hush" still places it at 2 as it does now.

I keep the record in a second dictionary, `positionOwners`, keyed by the same GUID and holding the effect that last positioned the instance. Keying the cache by effect would also end the tug of war, but it would break the sharing that SetParameters depends on, because a separate effect could no longer reach the instance. Letting the first following effect in the list win would merely swap one accident of ordering for another. Storing the effect object rather than a copy of its flag also means that a change to `follow` at runtime is still read live in Update.

Ownership is claimed just before `instance.start()`, so it covers both a newly created instance and a restarted one, in step with the position that block has just applied. The consequence is that a Restart effect with follow off now leaves the sound where it restarted it, even if an earlier effect was following. I think that is the right reading of the setting: the effect that launched the sound describes how it behaves. An effect that asks for Play while the sound is already running probably never reaches this block, so it does not steal the position either.

I do not remove entries when an instance is stopped. A leftover entry cannot move anything, since Update still needs `GetInstance` to succeed, and the next start overwrites it before the instance is heard. There is at most one entry per event, so the dictionary cannot grow beyond the number of distinct events the effects use. Cleaning it up everywhere the cache is trimmed would add bookkeeping with no effect on behaviour.

One corner needs care in `isFollowed`. An owner can have follow ticked while `getSoundSource` gives null for it, in which case Update never writes a position for it. If such an owner blocked a SetParameters effect that does have a source, the sound would have no way of being placed. The helper therefore counts an instance as followed only when the owner has a source to follow.

The position, volume and attenuation calls in SetParameters currently sit outside the `GetInstance` check, so with nothing playing they go to a handle that refers to no usable instance. An effect must not claim a position on a sound that does not exist, so the whole group moves inside the check. The callers I know of, such as the fighter playing "gethit-big" and the ladder code playing "LadderDownStop", go through `PlayEffect` by name and need no change.

A test should put two following effects on one event with different sources, play only the first, run Update and expect the first source's position with the effects listed in either order. It should then apply a SetParameters effect with follow and expect the position to change hands, and repeat that with follow off and expect only the volume to change. A last case should apply SetParameters with nothing cached, then play the other effect and expect it to hold the position.

@@ -62,6 +62,11 @@
     /// instance.
     /// </summary>
     private Dictionary<GUID, EventInstance> soundCache;
+    /// <summary>
+    /// The effect that last positioned each cached instance; only that effect may keep moving it.
+    /// An entry can outlive its instance, because starting a new instance always overwrites it.
+    /// </summary>
+    private Dictionary<GUID, CharacterSoundEffectParameters> positionOwners;
 
     /// <summary>
     /// Only active SoundEffectSignal notifications play, looked up by name through PlayEffect.
@@ -78,6 +83,7 @@
     {
         effectsPool = new Dictionary<string, CharacterSoundEffectParameters>();
         soundCache = new Dictionary<GUID, EventInstance>();
+        positionOwners = new Dictionary<GUID, CharacterSoundEffectParameters>();
 
         for (int i = 0; i < Effects.Count; i++)
         {
@@ -132,8 +138,9 @@
         for (var i = 0; i < Effects.Count; i++)
         {
             CharacterSoundEffectParameters p = Effects[i];
+            // Effects can share an instance, so only the one that owns its position moves it.
             // Only instances already cached are moved, because passing false never creates one.
-            if (p.follow && GetInstance(p, false, out instance))
+            if (p.follow && ownsPosition(p) && GetInstance(p, false, out instance))
             {
                 Transform transform = getSoundSource(p);
                 if (transform != null)
@@ -253,6 +260,9 @@
 
                     instance.setAttenuation();
                     instance.setVolume(p.Volume);
+
+                    // Whoever starts the instance decides where it is heard from now on.
+                    positionOwners[p.FOMDEvent.Event.Guid] = p;
                     instance.start();
 
                     if (p.action == SoundAction.PlayOneShotStoppable)
@@ -279,15 +289,22 @@
                     {
                         param.setTo(instance);
                     }
+
+                    // An instance that is being followed stays with its owner, unless this effect
+                    // follows too and so takes the position over.
+                    if (p.follow || !isFollowed(p))
+                    {
+                        positionOwners[p.FOMDEvent.Event.Guid] = p;
+
+                        if (source != null)
+                        {
+                            instance.set3DAttributes(RuntimeUtils.To3DAttributes(source));
+                        }
+                    }
+
+                    instance.setVolume(p.Volume);
+                    instance.setAttenuation();
                 }
-
-                if (source != null)
-                {
-                    instance.set3DAttributes(RuntimeUtils.To3DAttributes(source));
-                }
-
-                instance.setVolume(p.Volume);
-                instance.setAttenuation();
 
                 break;
 
@@ -332,6 +349,26 @@
        return position;
     }
 
+    /// <summary>
+    /// True when this effect was the last to position the instance of its event.
+    /// </summary>
+    bool ownsPosition(CharacterSoundEffectParameters p)
+    {
+        CharacterSoundEffectParameters owner;
+        return positionOwners.TryGetValue(p.FOMDEvent.Event.Guid, out owner) && owner == p;
+    }
+
+    /// <summary>
+    /// True when the owner of the position follows a source. An owner without a source never moves
+    /// the instance, so it does not count.
+    /// </summary>
+    bool isFollowed(CharacterSoundEffectParameters p)
+    {
+        CharacterSoundEffectParameters owner;
+        return positionOwners.TryGetValue(p.FOMDEvent.Event.Guid, out owner)
+            && owner.follow && getSoundSource(owner) != null;
+    }
+
     void stopOtherEffects(GUID guid)
     {
         toRemove.Clear();
